The album, track, work and performer records are read front to back, and the only way past a list inside one is to decode it in full. A caller that wants a single later field still gets arrays it throws away, and for localized text it also pays for a conversion to the API lookup. Let callers move the cursor past any of the count-prefixed lists here (catalog numbers, disc overlays, credits, SHA-1 hashes, dates, localized text) without receiving the contents. Existing reads must return what they return today, and the stored layout must not change.

The format these methods handle is positional. A list is a count followed by its entries, and nothing says how many bytes the whole list takes. Code that wants a field sitting behind a list therefore has to walk the list to learn where it ends, and today the only walkers are the readers that also build the result.

For catalog numbers and disc overlays the visible cost is an array filled through `retval[i]` and then returned. For localized text it is larger: the entries go into a `texts` array and that array is handed to `LibraryUtils.ConvertLocalizedTextToApi`. A caller interested only in what follows has no use for that conversion, and it also has to supply a `type` string that plays no part in moving the cursor. The album record, for example, reads its localized title with "albumTitle" and then goes on to its disc overlays, so reaching the overlays alone means converting a title first.

What I want is a companion for each list reader that takes the same buffer and `ref pos`, leaves `pos` exactly where the reader would leave it, and returns nothing. I name them with a `Skip` prefix and put each one directly after the reader it mirrors, so whoever touches one sees the other. They carry the same accessibility as their readers, so any code that can read a list can also pass over it.

The obvious alternative is to write a byte length in front of every list, which would make a skip a single addition. That changes what is stored, and records already written would no longer parse. Another is an optional flag on the existing readers that makes them return null. I do not like that, because null from `ReadLocalizedTextData` already means an empty list, and one more meaning for it invites mistakes. Separate methods with a void return cannot be misread.

The main risk with skipping is a second description of each layout that drifts from the first. If someone inserts a field into the disc overlay record and forgets the skip, every later value is shifted. So the skip methods for catalog numbers, overlays, credits and dates call the existing single-entry readers and ignore the result. The saving is modest there, since each entry is still decoded, but the array is gone and the field order stays in one place. I accept that trade willingly; `ReadDiscOverlay` in particular has thirteen fields, and I do not want them listed again.

Localized text has no single-entry reader yet, because its object initializer sits inside the loop. I move that initializer into a private `ReadLocalizedText` and let both the full reader and the skip use it. The four reads stay in the order Languages, Text, IsNative, SortKey, so the full reader consumes the same bytes and passes the same array to the conversion with the same `type` and `false`. The comment in the writer's loop points at the initializer by method name, so it has to name `ReadLocalizedText` from now on.

Hashes are the one case where I do not go through the entry reader. A hash is a raw block of 20 bytes, so the end of the list follows from the count alone and `pos += 20 * count` is enough. Building hash values only to drop them would defeat the purpose. The fixed size is already a firm part of the layout, so relying on it here adds no new assumption.

Take a hash list with a count of 3, and call the position just after the count P. Under the present code the caller gets an array of three hashes and the cursor ends at P + 60. With `SkipSHA1HashList` the cursor also ends at P + 60, and no hash is created. With a count of 0 the product is 0, so the cursor stays at P, which is right for an empty list.

Now take a localized title with two entries. Today the reader builds two message objects, stores them in an array of length 2 and runs the conversion before the caller can go on. `SkipLocalizedTextData` reads the same two entries and stops just after the second sort key, with no array and no conversion. For a title with no entries the loop body never runs and the cursor rests just after the count. The loops handle zero by themselves, so the skips need no special branch for it.

Damaged data deserves a thought. The skips do not try to judge whether a count is sensible. A negative count makes the loops do nothing, and in the hash case it would move the cursor back; a count that is too large makes the hash skip run past the end, where the next read most likely fails. A skip is therefore no substitute for a full read when the aim is to check a record, and I do not want to present it as one. Validating counts is a separate question that would concern the readers just as much.

No present caller has to change. The existing signatures are untouched, the writers emit the same bytes, and nothing starts to use the skips until a record class chooses to. Which of them would gain most still has to be checked, but the localized title looks like the best candidate because of the conversion behind it.

A test should pin the one property that matters: for each of the six lists, write it to a stream followed by a known integer, then read it once and skip it once from the same start, and compare the cursors. The trailing integer should come back intact both ways. Lists of zero, one and several entries are worth covering, with overlays and localized texts that have some optional values set and others absent, since those entries probably vary in length. A round trip of a localized lookup should also confirm that moving the initializer leaves the full read as it is.

@@ -79,6 +79,20 @@
         }
 
         /// <summary>
+        /// Like the other Skip methods, this leaves pos where the matching Read method would, but
+        /// returns nothing. Entries go through the single-entry reader so that the field order is
+        /// kept in one place.
+        /// </summary>
+        internal static void SkipCatalogNumberList(byte[] r, ref int pos)
+        {
+            var len = BinaryHelper.ReadInteger(r, ref pos);
+            for (int i = 0; i < len; ++i)
+            {
+                ReadCatalogNumber(r, ref pos);
+            }
+        }
+
+        /// <summary>
         /// Object initializers run in textual order, so the reads happen as SystemName, Number,
         /// IsPartial, mirroring WriteCatalogNumber.
         /// </summary>
@@ -122,6 +136,15 @@
                 retval[i] = ReadDiscOverlay(r, ref pos);
             }
             return retval;
+        }
+
+        internal static void SkipDiscOverlayList(byte[] r, ref int pos)
+        {
+            var len = BinaryHelper.ReadInteger(r, ref pos);
+            for (int i = 0; i < len; ++i)
+            {
+                ReadDiscOverlay(r, ref pos);
+            }
         }
 
         /// <summary>
@@ -195,6 +218,15 @@
             return retval;
         }
 
+        internal static void SkipCreditList(byte[] r, ref int pos)
+        {
+            var len = BinaryHelper.ReadInteger(r, ref pos);
+            for (int i = 0; i < len; ++i)
+            {
+                ReadCredit(r, ref pos);
+            }
+        }
+
         static CreditData ReadCredit(byte[] r, ref int pos)
         {
             return new CreditData
@@ -367,6 +399,13 @@
             return hashes;
         }
 
+        public static void SkipSHA1HashList(byte[] r, ref int pos)
+        {
+            // Every hash is a raw 20-byte block, so the count alone gives the end of the list.
+            var count = BinaryHelper.ReadInteger(r, ref pos);
+            pos += 20 * count;
+        }
+
         public static void WriteSHA1HashList(SHA1Hash[] list, Stream ms)
         {
             var len = list.Length;
@@ -394,6 +433,15 @@
                 dates[i] = ReadNullDateValue(r, ref pos);
             }
             return dates;
+        }
+
+        public static void SkipNullDateValueList(byte[] r, ref int pos)
+        {
+            var count = BinaryHelper.ReadInteger(r, ref pos);
+            for (int i = 0; i < count; ++i)
+            {
+                ReadNullDateValue(r, ref pos);
+            }
         }
 
         public static void WriteNullDateValueList(NullDateValue[] list, Stream ms)
@@ -422,15 +470,32 @@
             var texts = new Eldelin.Msg.Metadata.LocalizedText[count];
             for (int i = 0; i < count; ++i)
             {
-                texts[i] = new Eldelin.Msg.Metadata.LocalizedText
-                           {
-                                   Languages = BinaryHelper.ReadStringList(r, ref pos),
-                                   Text = BinaryHelper.ReadString(r, ref pos),
-                                   IsNative = BinaryHelper.ReadBoolean(r, ref pos),
-                                   SortKey = BinaryHelper.ReadOptionalString(r, ref pos)
-                           };
+                texts[i] = ReadLocalizedText(r, ref pos);
             }
             return LibraryUtils.ConvertLocalizedTextToApi(texts, type, false);
+        }
+
+        /// <summary>
+        /// No type argument is needed, because the entries are never converted to an API lookup.
+        /// </summary>
+        public static void SkipLocalizedTextData(byte[] r, ref int pos)
+        {
+            var count = BinaryHelper.ReadInteger(r, ref pos);
+            for (int i = 0; i < count; ++i)
+            {
+                ReadLocalizedText(r, ref pos);
+            }
+        }
+
+        static Eldelin.Msg.Metadata.LocalizedText ReadLocalizedText(byte[] r, ref int pos)
+        {
+            return new Eldelin.Msg.Metadata.LocalizedText
+                   {
+                           Languages = BinaryHelper.ReadStringList(r, ref pos),
+                           Text = BinaryHelper.ReadString(r, ref pos),
+                           IsNative = BinaryHelper.ReadBoolean(r, ref pos),
+                           SortKey = BinaryHelper.ReadOptionalString(r, ref pos)
+                   };
         }
 
         public static void WriteLocalizedTextData(Broker.Api.LocalizedTextLookup ltl, Stream ms)
@@ -443,7 +508,7 @@
             for (int i = 0; i < len; ++i)
             {
                 // The per-entry order is Languages, Text, IsNative, SortKey, matching the object
-                // initializer in ReadLocalizedTextData.
+                // initializer in ReadLocalizedText.
                 BinaryHelper.WriteStringList(list[i].Languages, ms);
                 BinaryHelper.WriteString(list[i].Text, ms);
                 BinaryHelper.WriteBoolean(list[i].IsNative, ms);
